The saved payments screen tells SavedPaymentsAppearingCommand which payment is last in view only when the list's scroll state changes. If the loaded payments all fit on the screen, nothing is sent until the user drags the list, so anything the view model does in response, probably loading more, never starts by itself.

The end of the list should also be reported when it is in view at rest, once per list length, including after more payments arrive. Reports during scrolling stay as they are. A missing command should be ignored rather than throw, and reporting should stop once the view is destroyed.

At present the only route to SavedPaymentsAppearingCommand is ListViewOnScrollStateChanged, subscribed in OnViewCreated. It reads LastVisiblePosition, checks it against ModelList.Count and passes that model on. The command name and the choice of the last visible row suggest incremental loading, so I treat that as the probable purpose, though what the view model does with the model still has to be checked.

The cause of the gap is the choice of event. A scroll-state change needs a gesture or a scroll already in progress. Filling the list with data is a layout pass, and a layout pass leaves the scroll state alone. A list that fits entirely on the screen gives the user no reason to touch it, so it can sit there with its last row in plain view and the command never hears about it.

Take a first load of 4 payments on a screen with room for 9 rows. Under the present lines LastVisiblePosition is 3 and Count is 4, so the bounds check would pass, but the handler does not run and ModelList[3] is not sent. Under the new lines the layout raises the list's Scroll event, a check is posted, position 3 equals 4 minus 1, and ModelList[3] goes to the command without any touch.

Suppose that call brings the list to 8 payments. The next layout gives position 7 with 8 models, so ModelList[7] is sent. If the list then grows to 12, the last visible position is 8, which is not 11, and the check stays quiet. From there the user can scroll, and the existing route takes over. The screen fills itself and then stops.

The Scroll event suits this because the list raises it after laying out its rows, as well as while moving. Hooking the adapter's change notification instead looks tempting, but that runs before the new rows are laid out, so LastVisiblePosition would still describe the old contents. Scroll also fires for each step of a drag or fling, so I ignore it unless the last known scroll state is Idle. Otherwise a fling would send a stream of models that are not sent today.

The check is posted rather than run inside the event. The command may change the collection synchronously, and altering a list's data in the middle of its own layout is asking for trouble. Posting means the state may have moved on by the time the check runs, so the check reads the count, the position and the scroll state afresh instead of trusting what the event saw.

Repetition needs a stopping rule, because every layout can trigger a check. I remember the model count for which the end was last reported, in reportedEndCount, and skip the automatic report while the count is unchanged. With 4 payments and a call that adds nothing, the second check finds 4 equal to 4 and stops. Comparing counts is safer than comparing model objects: a view model that rebuilds its items at the same length would look new on every pass and could loop. The price is that a refresh to exactly the same length is not reported at rest, unless an idle check sees the list empty in between, which clears the memory.

Overlapping calls are the subtle part. The view model may append a page before its command's task has finished, and an async command commonly ignores a second execution while the first is running. If the automatic report went out at that moment it could be swallowed, and the count would be marked as done. So the check waits while any report is running, and each completed report posts another check. For the same reason a scroll report that overlaps a running one does not mark the count.

Reports driven by scroll-state changes keep their present behaviour: every change sends the model at the last visible position, with the same bounds and no de-duplication. With 10 models and position 9 last visible, ModelList[9] is sent before and after. That matters beyond compatibility, because if a load fails, dragging the list again is still the way to retry. A failure at rest is deliberately not retried by itself, since that could hammer a dead connection.

All of this is state about one list view: the scroll state, the number of running reports and the reported count. I put it in a private nested class, AppearingTracker, instead of spreading fields and handlers through the fragment. It takes a way to read the model count and a way to send a position, so the fragment keeps the knowledge of its view model and the tracker keeps only the timing. The count delegate yields 0 when the view model or its list is null, which preserves the quiet skip that the nullable comparison gives now.

Today's await also has a small trap: if SavedPaymentsAppearingCommand is null while models exist, the conditional call yields null, and awaiting null throws. Until now that needed a gesture. With automatic reports it would happen as soon as rows appear, so ReportAppearingAsync returns a completed task when there is no command. An exception from the command itself still escapes an async void method, as it does today, and the running count is restored in a finally block.

Lifetime needs attention too. The present handler looks the list up through View each time, which is null once the fragment's view is gone. The tracker holds the list it was created for, and the fragment detaches it in OnDestroyView. Detaching unsubscribes both events and sets a flag, because a check already posted, or a command still running, can outlive the subscription. A new view gets a new tracker with no memory, so coming back to a recreated view whose list fits reports the end once more. I accept that: the view model may have reloaded to the same length meanwhile.

One thing still to check on a device is that SwipeToListView leaves the scroll listener alone. ScrollStateChanged and Scroll are delivered through the same listener on the platform's list, so if the first works today the second should as well. The position is still used directly as an index into ModelList, an assumption the present handler already makes.

Tests should pin the behaviour through the command. A list of 4 that fits should send its fourth model exactly once with no gesture; growth to 8 that still fits should send the eighth; growth past the screen should send nothing further until a scroll. A page that arrives before the command's task completes should still lead to a report after completion. An empty list should send nothing, a drag on an unchanged list should still send on each state change, and nothing should be sent at rest after the view is destroyed.

@@ -2,7 +2,8 @@
  * Lists saved payments in a swipe-capable list shown in the content frame of the main view.
  * OnViewCreated styles the toolbar and add button, creates SavedPaymentsAdapter with the view
  * model's select command, and binds Title. Each scroll-state change sends the model at the last
- * visible position to SavedPaymentsAppearingCommand. The adapter tags every row with its position
+ * visible position to SavedPaymentsAppearingCommand. AppearingTracker also sends the last model
+ * when the end of the list is in view without scrolling. The adapter tags every row with its position
  * and routes both click and swipe completion to one handler. That handler finds the item by the
  * tag and runs the select command.
  */
@@ -15,6 +16,7 @@
 using Jalnotec.Commerce.Core.ViewModels.SavedPayments;
 using Android.Views;
 using System.Linq;
+using System.Threading.Tasks;
 using Jalnotec.Commerce.Droid.Helpers;
 using MvvmCross.Commands;
 using MvvmCross.Platforms.Android.Binding.Views;
@@ -38,6 +40,7 @@
 		protected override bool HasBackButton => true;
 		private DefaultToolbar toolbar;
 		private SvgImageView addCreditCardButton;
+		private AppearingTracker appearingTracker;
 
 		private string title;
 		/// <summary>
@@ -64,7 +67,11 @@
 			var listView = view.FindViewById<SwipeToListView>(Resource.Id.savedPayment_list);
 			if (listView != null)
 			{
-				listView.ScrollStateChanged += ListViewOnScrollStateChanged;
+				// A null view model or list counts as empty, so nothing is reported for it.
+				appearingTracker = new AppearingTracker(
+					listView,
+					() => ViewModel?.ModelList?.Count ?? 0,
+					ReportAppearingAsync);
 
 				// The command is read once here. If ViewModel is null at that moment, the adapter
 				// keeps a null command and row taps do nothing.
@@ -104,6 +111,14 @@
 			addCreditCardButton.ImagePath = "icon_add.svg";
 		}
 
+		public override void OnDestroyView()
+		{
+			// The tracker belongs to the list of this view; a recreated view gets a new one.
+			appearingTracker?.Detach();
+			appearingTracker = null;
+			base.OnDestroyView();
+		}
+
 		public override void OnResume()
 		{
 			base.OnResume();
@@ -120,19 +135,14 @@
 		}
 
 		/// <summary>
-		/// Fires on every scroll-state change, not only when scrolling stops. The list is looked up
-		/// again through View rather than captured. Example: with 10 models and position 9 last
-		/// visible, ModelList[9] is sent.
+		/// Sends the model at the given position to the view model. The tracker has already checked
+		/// the position against the model count. Example: with 10 models and position 9 last visible,
+		/// ModelList[9] is sent. Without a command nothing happens.
 		/// </summary>
-		private async void ListViewOnScrollStateChanged(object sender, AbsListView.ScrollStateChangedEventArgs e)
-		{
-			var lastVisiblePosition = View.FindViewById<SwipeToListView>(Resource.Id.savedPayment_list).LastVisiblePosition;
-			// The bounds check keeps the index from 0 up to below the model count; a null view model
-			// or list makes the comparison false and skips the call.
-			if (lastVisiblePosition >= 0 && lastVisiblePosition < ViewModel?.ModelList?.Count)
-			{
-				await (ViewModel?.SavedPaymentsAppearingCommand?.ExecuteAsync(ViewModel?.ModelList[lastVisiblePosition]));
-			}
+		private Task ReportAppearingAsync(int position)
+		{
+			var command = ViewModel?.SavedPaymentsAppearingCommand;
+			return command == null ? Task.CompletedTask : command.ExecuteAsync(ViewModel.ModelList[position]);
 		}
 
 		private class SavedPaymentsAdapter : MvxAdapter
@@ -227,5 +237,116 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Decides when the last visible position of the list is reported. Every scroll-state change
+		/// reports it. While the list is at rest, the end of the list is reported once per model
+		/// count, so a list that fits on the screen is reported without any scrolling.
+		/// </summary>
+		private class AppearingTracker
+		{
+			private readonly SwipeToListView listView;
+			private readonly Func<int> getModelCount;
+			private readonly Func<int, Task> reportAppearing;
+
+			private ScrollState scrollState = ScrollState.Idle;
+			private int runningReports;
+			private bool isDetached;
+
+			// The model count for which the end of the list was last reported, 0 if there is none.
+			private int reportedEndCount;
+
+			public AppearingTracker(SwipeToListView listView, Func<int> getModelCount, Func<int, Task> reportAppearing)
+			{
+				this.listView = listView;
+				this.getModelCount = getModelCount;
+				this.reportAppearing = reportAppearing;
+
+				listView.ScrollStateChanged += OnScrollStateChanged;
+				listView.Scroll += OnScroll;
+			}
+
+			/// <summary>
+			/// Stops all reporting. The flag also covers checks that are already posted.
+			/// </summary>
+			public void Detach()
+			{
+				isDetached = true;
+				listView.ScrollStateChanged -= OnScrollStateChanged;
+				listView.Scroll -= OnScroll;
+			}
+
+			/// <summary>
+			/// Fires on every scroll-state change, not only when scrolling stops.
+			/// </summary>
+			private async void OnScrollStateChanged(object sender, AbsListView.ScrollStateChangedEventArgs e)
+			{
+				scrollState = e.ScrollState;
+
+				var lastVisiblePosition = listView.LastVisiblePosition;
+				if (lastVisiblePosition >= 0 && lastVisiblePosition < getModelCount())
+				{
+					await ReportAsync(lastVisiblePosition);
+				}
+			}
+
+			/// <summary>
+			/// Raised after each layout as well as during scrolling. Only the layouts at rest matter
+			/// here. The check is posted so the command never runs in the middle of a layout.
+			/// </summary>
+			private void OnScroll(object sender, AbsListView.ScrollEventArgs e)
+			{
+				if (scrollState == ScrollState.Idle)
+				{
+					listView.Post(ReportEndAtRest);
+				}
+			}
+
+			private async void ReportEndAtRest()
+			{
+				// A running report posts this check again when it completes.
+				if (isDetached || runningReports > 0 || scrollState != ScrollState.Idle)
+					return;
+
+				var modelCount = getModelCount();
+				if (modelCount == 0)
+				{
+					reportedEndCount = 0;
+					return;
+				}
+
+				var lastVisiblePosition = listView.LastVisiblePosition;
+				if (lastVisiblePosition == modelCount - 1 && modelCount != reportedEndCount)
+				{
+					await ReportAsync(lastVisiblePosition);
+				}
+			}
+
+			private async Task ReportAsync(int position)
+			{
+				// The command may ignore a call that overlaps a running one, so such a call does not
+				// mark the end as reported.
+				if (runningReports == 0 && position == getModelCount() - 1)
+				{
+					reportedEndCount = position + 1;
+				}
+
+				runningReports++;
+				try
+				{
+					await reportAppearing(position);
+				}
+				finally
+				{
+					runningReports--;
+				}
+
+				// Models may have arrived while the report was running.
+				if (!isDetached)
+				{
+					listView.Post(ReportEndAtRest);
+				}
+			}
+		}
 	}
 }
